The tests for a part's combined provider data can pass for the wrong reason. In the lifecycle case the riskiest provider is also the one sorted first, so picking the first provider looks the same as picking the riskiest. In the extra-parameter case no result ever belongs to a different part, only one provider parameter is there to reset, and nothing arrives after the reset. Tighten both areas so each rule is told apart from its lookalikes, including provider lifecycles against the part's own status. Existing checks must all stay, and production code is not to change.

The lifecycle case builds two providers: B with "Active", no risk and sort order 2, and A with "NRND", medium risk and sort order 1. It then expects an Attention level, the short name "NRND" and an extended text that starts with A. Each expectation is right, but together they leave room for a view model that works by another rule.

The trouble is that A holds two distinctions at once: it has the highest risk and the lowest sort order. A view model that sorts by SortOrder and takes the first entry returns "NRND" and a medium risk, exactly as one that searches for the highest risk does. The extended text does not help, since it is a plain listing by sort order under both readings.

Swapping the roles separates the two. With A as "Active", no risk, sort order 1 and B as "NRND", medium risk, sort order 2, a first-by-order rule gives the short name "Active", while the riskiest rule still gives "NRND" and Attention. The extended text becomes "A - Active" followed by "B - NRND", so the same case also shows that the listing follows sort order and not risk.

One swap leaves a last-by-order rule standing, at least for that case taken alone. I therefore also want the risky provider in the middle of three: C listed first with sort order 3, B with "NRND" and sort order 2, A with sort order 1. Neither end of the sorted list gives the right answer there, nor does either end of the order in which the entries are supplied, because B is in the middle of both. The text then has to read A, B, C, which the supplied order does not give.

The other open question is how provider lifecycles relate to the part's own status. If the own status is harmless, then taking the worse of the two and letting the providers decide both end in Attention. A part whose own status is EOL tells them apart: one provider at medium risk should bring it to Attention with the short name "NRND", where the worse-of-both rule would stay at Critical. I read the rule as the providers deciding whenever they have something to say. That is probably what the view model does, but it is the expectation I most want confirmed by the first run.

The parameter case has a similar gap. It sends a second result for p1 with 0.125W and checks that this replaces the earlier 0.1W. Every result comes from the local Result function, and no step near it gives a result a different part key. A view model that ignored the Part value altogether and looked only at the listed ids would satisfy the expected "Power=0.125W" just as well.

To pin that down, I send one more result for p1 with the value 5W, keyed to an unrelated manufacturer and part number, before the existing comparison. Under an implementation that ignores the key, the list would hold "Power=5W" and the unchanged assertion would fail. Under one that compares the key, the result is dropped and 0.125W stays. Reusing p1 is deliberate: an unlisted id would be filtered for a different reason and would prove nothing about the key.

Reset is checked once, with a single provider parameter, and the case ends there. Two things remain untested. The first is whether a reset forgets what it removed. If the view model kept a stale record of p1, the next result might update a row that is no longer in the list, and the user would see nothing. So after the reset I deliver p1 again with 0.25W and expect "Tolerance=1%" and "Power=0.25W", meaning one row that is back with the new value.

The second is whether the reset removes all provider rows or only one. A classic mistake is to remove items from a list while walking it forward, which skips the neighbour of each removed item. With one provider row that mistake stays hidden. With p1 as Power and p2 as Voltage side by side, it can leave Voltage behind. A separate case adds both, confirms that both are present, resets, and expects an empty list. Confirming their presence first matters, as an empty list after the reset would otherwise also come from results that were never applied.

I considered turning the lifecycle case into a parameterised theory. The data is a list of provider objects plus several expected strings, so it would need a member data source, and the reasons for each arrangement would be harder to read than in named facts with a comment. A small private helper that builds one provider lifecycle is enough. The existing case can use it too, with the same four values per provider, so its three assertions keep their meaning. For the two-parameter case I keep a local function, which is how the neighbouring test already builds its results.

I stay with the values the tests already use. Only the no-risk and medium levels appear in the lifecycle lines here, and those two suffice to tell the rules apart. I also avoid the case of two providers with equal risk, because nothing here says which name should win, and a test would turn a guess into a rule. The same goes for a provider parameter that shares its name with one of the part's own.

The file's opening comment and the class summary describe what is covered, so both should mention the sort position, the part match and the return of parameters after a reset. No production code is touched. If one of the new expectations fails, it shows either a real fault or a rule that was described too loosely, and that should be settled in the view model or its description, not by weakening the check.

@@ -2,8 +2,9 @@
  * Checks the supply-chain view helpers. Prices are formatted with a currency sign or code, and
  * zero or missing prices are invalid. Octopart click links are built only from enough identifiers,
  * and UTM parameters are appended with encoding. Lifecycle statuses map to attention levels, and a
- * part's provider lifecycles sum up to the riskiest one. A view model for extra parameters merges
- * provider results into the part's own list and removes them again on reset.
+ * part's provider lifecycles sum up to the riskiest one, wherever it is sorted. A view model for
+ * extra parameters merges the provider results for its own part into the part's list, removes them
+ * again on reset, and takes new ones afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     /// <summary>
     /// Part 245's rules: prices shown with their currency sign, Octopart links (which identifiers
     /// suffice, Arrow's SKU, encoded values), the attention a lifecycle status gets, the status a
-    /// part's provider lifecycles add up to, and a part's parameters as extra-data providers add
-    /// and reset theirs.
+    /// part's provider lifecycles add up to in any order and over the part's own status, and a
+    /// part's parameters as extra-data providers add, reset and again add theirs.
     /// </summary>
     public class SupplyChainViewsTests
     {
@@ -72,8 +73,8 @@
             {
                 Lifecycles = new ObservableCollection<ProviderPartLifecycleInfo>
                 {
-                    new ProviderPartLifecycleInfo { ProviderName = "B", DisplayName = "Active", RiskLevel = LifecycleRiskLevel.NoRisk, SortOrder = 2 },
-                    new ProviderPartLifecycleInfo { ProviderName = "A", DisplayName = "NRND", RiskLevel = LifecycleRiskLevel.Medium, SortOrder = 1 },
+                    ProviderLifecycle("B", "Active", LifecycleRiskLevel.NoRisk, 2),
+                    ProviderLifecycle("A", "NRND", LifecycleRiskLevel.Medium, 1),
                 },
             };
 
@@ -86,6 +87,59 @@
         }
 
         [Fact]
+        public void RiskiestProviderWinsWhereverItIsSorted()
+        {
+            // The risky provider is sorted last, so taking the first one by SortOrder would give
+            // "Active" here.
+            var riskiestLast = new LifecycleStatusViewModel(ManufacturerLifecycleStatusId.Production)
+            {
+                Lifecycles = new ObservableCollection<ProviderPartLifecycleInfo>
+                {
+                    ProviderLifecycle("A", "Active", LifecycleRiskLevel.NoRisk, 1),
+                    ProviderLifecycle("B", "NRND", LifecycleRiskLevel.Medium, 2),
+                },
+            };
+            Assert.Equal(AttentionLevel.Attention, riskiestLast.Attention);
+            Assert.Equal("NRND", riskiestLast.ShortName);
+            Assert.Equal("A - Active" + Environment.NewLine + "B - NRND", riskiestLast.ExtendedText);
+
+            // In the middle of three it is at neither end, as supplied or as sorted.
+            var riskiestInside = new LifecycleStatusViewModel(ManufacturerLifecycleStatusId.Production)
+            {
+                Lifecycles = new ObservableCollection<ProviderPartLifecycleInfo>
+                {
+                    ProviderLifecycle("C", "Active", LifecycleRiskLevel.NoRisk, 3),
+                    ProviderLifecycle("B", "NRND", LifecycleRiskLevel.Medium, 2),
+                    ProviderLifecycle("A", "Active", LifecycleRiskLevel.NoRisk, 1),
+                },
+            };
+            Assert.Equal(AttentionLevel.Attention, riskiestInside.Attention);
+            Assert.Equal("NRND", riskiestInside.ShortName);
+            Assert.Equal(string.Join(Environment.NewLine, "A - Active", "B - NRND", "C - Active"), riskiestInside.ExtendedText);
+        }
+
+        [Fact]
+        public void ProviderLifecyclesDecideOverThePartsOwnStatus()
+        {
+            // EOL alone is Critical. The provider's Medium risk replaces it; the worse of the two
+            // is not taken.
+            var status = new LifecycleStatusViewModel(ManufacturerLifecycleStatusId.EOL)
+            {
+                Lifecycles = new ObservableCollection<ProviderPartLifecycleInfo>
+                {
+                    ProviderLifecycle("A", "NRND", LifecycleRiskLevel.Medium, 1),
+                },
+            };
+            Assert.Equal(AttentionLevel.Attention, status.Attention);
+            Assert.Equal("NRND", status.ShortName);
+        }
+
+        private static ProviderPartLifecycleInfo ProviderLifecycle(string provider, string name, LifecycleRiskLevel riskLevel, int sortOrder)
+        {
+            return new ProviderPartLifecycleInfo { ProviderName = provider, DisplayName = name, RiskLevel = riskLevel, SortOrder = sortOrder };
+        }
+
+        [Fact]
         public void ProviderParametersReplaceTheirOwnAndResetLeavesThePartsOwn()
         {
             // The part is given as "Yageo", "RC0603", while every result's key uses other letter
@@ -107,12 +161,42 @@
             // A second result for p1 replaces the earlier 0.1W value instead of adding a second
             // Power row.
             viewModel.ExtraData.ProcessExtraParameterResults(new[] { Result("p1", "0.125W") }, new List<string> { "p1" });
+            // A result for another part is ignored although its id is listed, so its 5W does not
+            // overwrite the value just set.
+            var otherPart = Result("p1", "5W");
+            otherPart.Part = new ManufacturerPartKey("Maker", "XYZ1");
+            viewModel.ExtraData.ProcessExtraParameterResults(new[] { otherPart }, new List<string> { "p1" });
             Assert.Equal(new[] { "Tolerance=1%", "Power=0.125W" }, viewModel.Parameters.Select(p => p.Name + "=" + p.Value));
 
             // The reset removes every parameter the providers added and keeps the part's own
             // Tolerance.
             viewModel.OnPartExtraParametersReset(null, EventArgs.Empty);
             Assert.Equal(new[] { "Tolerance" }, viewModel.Parameters.Select(p => p.Name));
+
+            // A result that arrives after the reset is shown again, as one row.
+            viewModel.ExtraData.ProcessExtraParameterResults(new[] { Result("p1", "0.25W") }, new List<string> { "p1" });
+            Assert.Equal(new[] { "Tolerance=1%", "Power=0.25W" }, viewModel.Parameters.Select(p => p.Name + "=" + p.Value));
+        }
+
+        [Fact]
+        public void ResetRemovesEveryProviderParameter()
+        {
+            var viewModel = new ExtraParametersViewModel("Maker", "XYZ1");
+
+            PartExtraParameterValueResult Result(string id, string name, string value) => new PartExtraParameterValueResult
+            {
+                Part = new ManufacturerPartKey("Maker", "XYZ1"),
+                ParameterMetadata = new PartExtraParameterMetadata { Id = id, Name = name },
+                Value = new PartExtraParameterValue { StringValue = value },
+            };
+
+            // Two neighbouring rows, so a reset that skips the row after a removed one is caught.
+            viewModel.ExtraData.ProcessExtraParameterResults(
+                new[] { Result("p1", "Power", "0.1W"), Result("p2", "Voltage", "50V") }, new List<string> { "p1", "p2" });
+            Assert.Equal(new[] { "Power=0.1W", "Voltage=50V" }, viewModel.Parameters.Select(p => p.Name + "=" + p.Value));
+
+            viewModel.OnPartExtraParametersReset(null, EventArgs.Empty);
+            Assert.Empty(viewModel.Parameters);
         }
     }
 }
